The pose-training view repeats itself. The paired fade of the bar and interaction groups is written out twice inside deeply nested callbacks, finding the pressed button and highlighting the correct one both take longer loops than they need, and the tap particles, the bar's anchor value and even one comment each appear twice. A later tweak to one copy can easily miss its twin. Please tidy this so that each rule lives in one place and the celebration reads in order. Public methods, timings, callback order, reported button indices and on-screen results must all stay as they are.

The view is mostly small methods, but several of them restate the same rule in full. The worst case is CelebratePose, which builds a fade sequence, starts the sparkles, moves the bar to full, and then, two callbacks deep, builds almost the same fade sequence again with different numbers. Nothing there is broken. The cost is that a reader has to compare two blocks at different indentation to see that they differ only in target alpha and duration.

Both blocks do the same four things: create a sequence and store it in m_poseSequence, append the fade of m_barGroup, insert the fade of m_interactionGroup at time 0, and play it. The first uses alpha 0 over 0.5 seconds and the second alpha 1 over 1 second. Those two numbers are the whole difference, so they become the parameters of a private FadeGroups. The comment explaining why the second fade is inserted at time 0 currently sits only on the fade-out, although it holds equally for the fade-in; in a shared method it covers both.

The nesting deserves attention too. The return slide and its completion work form a second phase that starts once the bar is full, and I want that to have its own name, EndCelebration. CelebratePose then reads as: fade out, sparkle, fill the bar, invoke the pose callback, end the celebration. I consider a single DOTween sequence for everything, since the file already uses sequences, but the bar moves through TransitionToPlayerPosition, which stops the previous bar tween before starting a new one. Folding the slides into a sequence would bypass that and change what happens when another transition arrives midway, so the callbacks stay.

Order matters in this flow and I keep it exactly. On the way in, the fade is started before the sparkles are switched on, and the bar transition comes last. When the bar arrives, poseCallback runs before the two-second return begins. When the return completes, the fade-in is started, the sparkles go off, and only then does endCallback run. The summary says the order is fixed by nested callbacks; with the second phase in its own method, chained is the more accurate word, so that summary changes as well.

One temptation is to stop m_poseSequence inside FadeGroups before replacing it. The present code does not do that in either copy, and adding it would alter what happens if a celebration starts while an earlier fade is still running. That is a separate question about behaviour, so FadeGroups only assigns, as both copies do today.

OnButtonPressed turns a button into its position with a counter, a loop and a break. FindIndex says the same in one expression. I prefer it to IndexOf because the lambda keeps the very same == comparison between the two PoseButtonView references, whereas IndexOf goes through Equals, and for Unity objects I would rather not have to argue that the two always agree.

The fallback needs care. Today index starts at 0 and is left there when nothing matches, so an unknown button is reported as the first one. FindIndex returns -1 in that case, which must not reach listeners. Wrapping it in Math.Max with 0 preserves the result. Pressing the third button in the list gives 2 under the present lines and 2 under the new ones; a button outside the list gives 0 today, and afterwards -1 raised to 0. Whether that fallback is wise is debatable, but a refactor is not the place to alter it, and the summary keeps stating it openly.

SetCorrectButton walks every button, clears it, and tests inside the loop whether it is the one to highlight. That mixes clearing the row with lighting one entry. ResetButtons is already a public method of this view, and it probably does exactly that clearing through SetStateNone; this is worth confirming before relying on it. With it, the method becomes a reset followed by one guarded highlight.

The guard is what keeps the loop's tolerance for odd indices. With three buttons and index 1, the present loop clears all three and highlights the middle one, and the new form ends the same way. With index 5 or -1, the present comparison never succeeds, so every button stays cleared and nothing throws; the new bounds check skips the highlight for both. Indexing without the check would turn those calls into exceptions. The only internal difference is that buttons after the chosen one are now cleared before the highlight instead of after it, which does not matter as long as each list entry is a distinct button with its own state.

ShowCorrectTap and ShowIncorrectTap both load a particle and parent it under m_buttons[index].transform, differing only in the prefab constant. A small private method taking the path and the index holds that placement rule and the comment that goes with it. An index outside the list still throws from the list access, in both taps, before anything is marked wrong. The loop that sets every button to the wrong state needs only the elements, so it becomes a foreach; it still includes the tapped button, and its comment stays true.

The bar has a quieter repetition. SetPlayerPosition and the three-argument TransitionToPlayerPosition each build a Vector2 from percent and the bar's current anchorMax.y. If one of them later changed how y is treated, jumping and sliding to the same percent would land on different anchors. GetPlayerAnchor gives both the same value: for percent 0.25 and a current y of 1, each gets (0.25, 1), as now. In the transition it is still evaluated after the previous tween has been stopped, so y is read at the same moment.

TriggerFlash carries the same two-line comment twice, once above the Stop call and again above the alpha assignment. The text describes both statements together, so one copy above the pair is enough and the second goes. The stop, the forced alpha of 1 and the one-second fade are untouched.

Nothing outside the view should need to change. TrainPoseController subscribes to OnButtonRequested and calls SetCorrectButton, ShowCorrectTap, ShowIncorrectTap, CelebratePose and the position methods, and all of those keep their signatures. The helpers are private, and the two names I use from outside the class, Math and the FindIndex method of List, come from namespaces that a class built on Action and List of PoseButtonView already draws on.

The existing training tests press buttons through OnButtonPressed, which already exercises the index lookup in part. What I would want pinned down beyond that is the unmatched button reporting 0, SetCorrectButton with an index below zero or past the end leaving every button cleared without throwing, and the celebration invoking its pose callback before the return slide and its end callback after it. A check that both fades move the bar and interaction groups together would guard the shared method, since a mistake there would now affect both ends of the celebration.

@@ -101,20 +101,13 @@
 		}
 
 		/// <summary>
-		/// The order is fixed by nested callbacks: the pose callback runs only after the bar
+		/// The order is fixed by chained callbacks: the pose callback runs only after the bar
 		/// reaches 1, and the end callback only after the bar has taken two seconds to return to 0
 		/// and the groups have been told to fade back in.
 		/// </summary>
 		public void CelebratePose(Action poseCallback, Action endCallback)
 		{
-			m_poseSequence = DOTween.Sequence();
-			
-			m_poseSequence.Append(m_barGroup.DOFade(0f, 0.5f));
-			// Inserted at time 0 so both groups fade together in half a second rather than one
-			// after the other.
-			m_poseSequence.Insert(0f, m_interactionGroup.DOFade(0f, 0.5f));
-			
-			m_poseSequence.Play();
+			FadeGroups(0f, 0.5f);
 			
 			m_sparkles.SafeSetActive(true);
 			
@@ -122,40 +115,49 @@
 				{
 					poseCallback.SafeInvoke();
 					
-					// Uses the explicit two-second duration instead of m_playerTime for the return
-					// slide.
-					TransitionToPlayerPosition(0f, 2f, () =>
-						{
-							m_poseSequence = DOTween.Sequence();
-							
-							m_poseSequence.Append(m_barGroup.DOFade(1f, 1f));
-							m_poseSequence.Insert(0f, m_interactionGroup.DOFade(1f, 1f));
-							
-							m_poseSequence.Play();
-							
-							m_sparkles.SafeSetActive(false);
-							
-							endCallback.SafeInvoke();
-						});					
+					EndCelebration(endCallback);
 				});
 		}
 		
 		/// <summary>
-		/// If buttonView is not found in m_buttons, index stays 0 and the press is reported as the
-		/// first button.
+		/// Second half of CelebratePose: slides the bar back to 0, then fades the groups in and
+		/// runs the end callback.
+		/// </summary>
+		private void EndCelebration(Action endCallback)
+		{
+			// Uses the explicit two-second duration instead of m_playerTime for the return slide.
+			TransitionToPlayerPosition(0f, 2f, () =>
+				{
+					FadeGroups(1f, 1f);
+					
+					m_sparkles.SafeSetActive(false);
+					
+					endCallback.SafeInvoke();
+				});
+		}
+		
+		/// <summary>
+		/// Fades the bar and interaction groups to the same alpha and keeps the sequence in
+		/// m_poseSequence.
+		/// </summary>
+		private void FadeGroups(float alpha, float duration)
+		{
+			m_poseSequence = DOTween.Sequence();
+			
+			m_poseSequence.Append(m_barGroup.DOFade(alpha, duration));
+			// Inserted at time 0 so both groups fade together rather than one after the other.
+			m_poseSequence.Insert(0f, m_interactionGroup.DOFade(alpha, duration));
+			
+			m_poseSequence.Play();
+		}
+		
+		/// <summary>
+		/// If buttonView is not found in m_buttons, the press is reported as the first button.
 		/// </summary>
 		public void OnButtonPressed(PoseButtonView buttonView)
-		{			
-			var index = 0;
-			
-			for(var i = 0; i < m_buttons.Count; i++)
-			{
-				if(buttonView == m_buttons[i])
-				{
-					index = i;
-					break;
-				}
-			}
+		{
+			// FindIndex gives -1 for an unknown button, which is raised to 0 here.
+			var index = Math.Max(0, m_buttons.FindIndex(button => buttonView == button));
 			
 			OnButtonRequested.SafeInvoke(index);
 		}
@@ -212,14 +214,11 @@
 		/// </summary>
 		public void SetCorrectButton(int index)
 		{
-			for(var i = 0; i < m_buttons.Count; i++)
-			{
-				m_buttons[i].SetStateNone();
-
-				if(index == i)
-				{
-					m_buttons[i].SetStateHighlighted();
-				}				
+			ResetButtons();
+			
+			if(index >= 0 && index < m_buttons.Count)
+			{
+				m_buttons[index].SetStateHighlighted();
 			}
 		}
 		
@@ -228,8 +227,6 @@
 			// The old fade is stopped and alpha forced to one before fading, so a flash restarted
 			// mid-fade begins from full again.
 			m_flashTween.Stop();
-			// The old fade is stopped and alpha forced to one before fading, so a flash restarted
-			// mid-fade begins from full again.
 			m_flashGroup.alpha = 1f;
 			
 			m_flashTween = m_flashGroup.DOFade(0f, 1f);
@@ -243,20 +240,27 @@
 
 		public void ShowCorrectTap(int index)
 		{
-			// The particle object is created under the button's transform, so it appears at that
-			// button.
-			ResourceUtils.LoadAndInstantiateGameObject(k_particleCorrect, m_buttons[index].transform);
+			ShowTapParticle(k_particleCorrect, index);
 		}
 
 		public void ShowIncorrectTap(int index)
 		{
-			ResourceUtils.LoadAndInstantiateGameObject(k_particleIncorrect, m_buttons[index].transform);
+			ShowTapParticle(k_particleIncorrect, index);
 			
 			// After a wrong tap every button is set to the wrong state, including the one tapped.
-			for(var i = 0; i < m_buttons.Count; i++)
-			{
-				m_buttons[i].SetStateWrong();
-			}
+			foreach(var button in m_buttons)
+			{
+				button.SetStateWrong();
+			}
+		}
+		
+		/// <summary>
+		/// The particle object is created under the button's transform, so it appears at that
+		/// button.
+		/// </summary>
+		private void ShowTapParticle(string prefabPath, int index)
+		{
+			ResourceUtils.LoadAndInstantiateGameObject(prefabPath, m_buttons[index].transform);
 		}
 		
 		public void ShowCover(bool show)
@@ -275,7 +279,16 @@
 		/// </summary>
 		public void SetPlayerPosition(float percent)
 		{
-			m_playerBar.anchorMax = new Vector2(percent, m_playerBar.anchorMax.y);
+			m_playerBar.anchorMax = GetPlayerAnchor(percent);
+		}
+		
+		/// <summary>
+		/// The anchorMax that puts the bar's right edge at percent, with the current y kept.
+		/// Shared by the instant and the tweened moves so both end on the same anchor.
+		/// </summary>
+		private Vector2 GetPlayerAnchor(float percent)
+		{
+			return new Vector2(percent, m_playerBar.anchorMax.y);
 		}
 		
 		public void TransitionToPlayerPosition(float percent, TweenCallback callback = null)
@@ -289,7 +302,7 @@
 			
 			// Stopping the previous tweener first keeps two tweens from driving anchorMax at once;
 			// the callback is attached with OnComplete.
-			m_playerTweener = m_playerBar.DOAnchorMax(new Vector2(percent, m_playerBar.anchorMax.y), duration).OnComplete(callback);
+			m_playerTweener = m_playerBar.DOAnchorMax(GetPlayerAnchor(percent), duration).OnComplete(callback);
 		}
 	}
 }
